Calling the screen-fitting routine more than once shrinks or grows the balloon button's maximum scale a little more each time. It multiplies that value in place, so a second call compounds it. The routine should be safe to run again, for example after a resolution or orientation change. Every call should leave the same maximum scale for the same screen as the first call does.

AdjustToCurrentScreen works out sxyScale from yHeight/xWidth relative to 2/3 and applies a per-ratio correction. It then sets positions and scales for the menu and in-game renderers. Almost everything it touches is assigned an absolute value built from a fixed constant times sxyScale, so running it twice gives the same layout. BALOON_BTN_MAX_SCALE is the exception. It is updated with `*=`, by sxyScale on 3:2 and 4:3 screens and by sxyScale*0.5 on every other ratio. The existing comment admits that repeated calls compound it. Nothing in the routine keeps the unscaled value, so once it has run the original value is gone.

Take a 16:9 screen as an example. sxyScale is 0.84375 × 0.935 ≈ 0.789, so the multiplier is about 0.394. After one call the maximum is about 0.394 of its base value. After a second call it is about 0.156, and each further call shrinks it again. On a 3:2 screen sxyScale is exactly 1.0, so the bug never shows there. That probably explains why it has gone unnoticed. On 4:3 the factor is 1.125 × 0.9 = 1.0125, so the value drifts upward slowly.

I want the routine to capture the unscaled maximum the first time it runs, then always derive BALOON_BTN_MAX_SCALE from that captured base. I use a separate "captured" flag rather than a sentinel value, so no assumption about the range of the base value is needed. Another option is to divide out the previous factor on the next call. That would mean storing the old sxyScale anyway, and it collects floating-point error, so capturing the base is simpler and exact. I keep BALOON_BTN_MAX_SCALE itself and its type unchanged, because other code reads it. The new base field is private to this partial class. It is probably a float like the other scale values, since `*=` with a float sxyScale only compiles for a floating-point field.

A single call behaves exactly as today. On 16:9 the first call gives base × 0.394, as before. A second call also gives base × 0.394 instead of base × 0.156. If the screen ratio changes between calls, the second call now reflects only the new ratio and carries nothing over from the old one. The 3:2/4:3 branch and the 0.5 factor for other ratios stay as they are. I also rewrite the comment above the block, because it would no longer be true.

A test should call AdjustToCurrentScreen twice with the same yHeight, xWidth and deviceScreenAR and assert that BALOON_BTN_MAX_SCALE is the same after each call. A second case should change yHeight, xWidth and deviceScreenAR from 16:9 to 3:2 between calls and check that the result equals the base value times 1.0. One thing still to check is whether any other code assigns BALOON_BTN_MAX_SCALE before the first adjustment. If it does, the captured base would include that assignment, which is the same starting point the current code uses.

@@ -3,6 +3,11 @@
 using System.Collections.Generic;
 
 public partial class LoopHandler : MonoBehaviour{
+
+// Unscaled BALOON_BTN_MAX_SCALE, captured on the first AdjustToCurrentScreen call so later calls
+// rescale from the same base.
+private bool baloonBtnBaseMaxScaleCaptured = false;
+private float baloonBtnBaseMaxScale;
 
 private void AdjustToCurrentScreen(){
 	// sxyScale is the ratio yHeight/xWidth relative to 2/3, so a 2/3 ratio gives 1.0. Example:
@@ -103,12 +108,16 @@
 	defaultRemoveAdsButtonScale = buttonRemoveAdsRenderer.transform.localScale;
 	defaultBuyCoinsButtonScale = buttonBuyCoinsRenderer.transform.localScale;
 	
+	// The unscaled value is kept from the first call, so calling AdjustToCurrentScreen again
+	// recomputes BALOON_BTN_MAX_SCALE from the same base instead of compounding it.
+	if (!baloonBtnBaseMaxScaleCaptured){
+		baloonBtnBaseMaxScale = BALOON_BTN_MAX_SCALE;
+		baloonBtnBaseMaxScaleCaptured = true;
+	}
 	if (deviceScreenAR == SCREEN_AR_3_2 || deviceScreenAR == SCREEN_AR_4_3){
-		// This multiplies in place. Calling AdjustToCurrentScreen more than once compounds
-		// BALOON_BTN_MAX_SCALE.
-		BALOON_BTN_MAX_SCALE *=sxyScale;
+		BALOON_BTN_MAX_SCALE = baloonBtnBaseMaxScale*sxyScale;
 	}else{
-		BALOON_BTN_MAX_SCALE *=sxyScale*0.5f;
+		BALOON_BTN_MAX_SCALE = baloonBtnBaseMaxScale*sxyScale*0.5f;
 	}
 
 	if (deviceScreenAR != SCREEN_AR_3_2 && deviceScreenAR != SCREEN_AR_4_3){
